The count of temperature steps is worked out separately for a single temperature range and for each zone of a multi-zone procedure, using the same arithmetic both times. That rule should exist only once, so that the two estimates cannot drift apart. Every count must stay as it is today.

`tempStepDMA` reads a start temperature, an end temperature and a step size, takes the absolute range, divides it by the step, rounds up with `Math.Ceiling` and adds 1 for the initial temperature. The body of the zone loop does exactly the same with the ids from `multiTemp`, `multiEndTemp` and `multiTempSteps`, then adds the result to `pointCnt`. Only the three ids differ. If someone adjusts the rounding in one place and forgets the other, a single range and a zone with identical settings will give different estimates.

I put the calculation in a private helper, `tempStepCount`, which takes the procedure and the three ids. Another way would be for the loop to call `tempStepDMA`, but that method always reads the fixed ids `ProcedureTemperature`, `ProcedureEndTemperature` and `ProcedureTemperatureSteps`, so it cannot serve a zone. Passing ids rather than three doubles also keeps the `GetDoubles` call in one place, together with the order in which its results are indexed. `tempStepDMA` keeps its signature, so its callers need no change.

The results are the same. For 30 to 100 degrees in steps of 5, the present code computes 70 / 5 = 14, plus 1 = 15, and the helper returns 15 as well. For a zone from 25 to 60 in steps of 10, 3.5 is rounded up to 4, which gives 5 both before and after. If those are the only two enabled zones, `pointCnt` ends at 20 either way. The helper adds no handling for a step size of zero, because the present code has none and this work should not alter results.

In the loop, zone 0 is still always counted, and the first disabled zone still ends the loop through the same `else` branch. A test should pin down an exact range, a range with a partial last step, a descending range, and a disabled zone followed by an enabled one. It should also check that a single range and one zone with equal settings give equal counts.

@@ -233,11 +233,18 @@
         {
             //Calculated the sage as temp range divided by step and then add 1 for initial temp
             //looks similar to time steps
-            var t = GetDoubles(p, ProcedureTemperature, ProcedureEndTemperature, ProcedureTemperatureSteps);
+            return tempStepCount(p, ProcedureTemperature, ProcedureEndTemperature, ProcedureTemperatureSteps);
+        }
+
+        /// <summary>
+        /// Steps in one temperature range, given the ids of its start, end and step size. A partial
+        /// last step is rounded up, and the initial temperature adds one.
+        /// </summary>
+        private static int tempStepCount(IProcedure p, Guid startId, Guid endId, Guid stepId)
+        {
+            var t = GetDoubles(p, startId, endId, stepId);
             double rangeTemp = Math.Abs(t[1] - t[0]);
-            int safeTempStep = (int)Math.Ceiling(rangeTemp / t[2]) + 1;
-
-            return safeTempStep;
+            return (int)Math.Ceiling(rangeTemp / t[2]) + 1;
         }
 
         /// <summary>
@@ -273,11 +280,7 @@
             {   // zone 0 is always enabled;
                 bool en = (i == 0) || GetInt(p, multiEnabled[i]) == 1;
                 if (en)
-                {
-                    var t = GetDoubles(p, multiTemp[i], multiEndTemp[i], multiTempSteps[i]);
-                    double rangeTemp = Math.Abs(t[1] - t[0]);
-                    pointCnt += (int)Math.Ceiling(rangeTemp / t[2]) + 1;
-                }
+                    pointCnt += tempStepCount(p, multiTemp[i], multiEndTemp[i], multiTempSteps[i]);
                 else
                     break;
             }
